Today the splitter drops any transaction block that has no StationNumber element, and it says nothing about it: no entry appears in the output list and no error is raised. Whole transactions can disappear this way, and nobody downstream can notice or handle them. I want an opt-in way to keep such blocks and deliver them under a caller-chosen client key, so a host can send them to a catch-all destination. The default must stay as it is now: with nothing configured, these blocks are still dropped and every other output is unchanged.

Right now onDataReady parses each completed block and looks up the TransactionBlock node through the XmlDocument indexer. It then asks that node for its StationNumber child. A pair is added to _out only if both lookups succeed. If StationNumber is missing, the inner if fails and the method just returns. The comment above the lookup says so directly: "A block without StationNumber is dropped silently." Translate always returns a SplitterReturnType whose Result is 0, and OnPosError is raised only for parse failures from the XML getter. So a well-formed block without a station number leaves no trace anywhere.

That is the gap. The plugin's whole job is to split one stream into per-client documents. A block that cannot be assigned to a client is still a real transaction. A host that wants to log it, forward it to a default station or count it has no chance today, because it never sees the block.

The fix I want is a fallback client key. When it is set, a block with no StationNumber element goes into the output list under that key. When it is null, which is the default, the block is dropped as before. Because of that null default, every existing caller keeps exactly the output it gets today.

I also considered raising OnPosError for such blocks. PosErrorEventArgs belongs to the contract library, though, and I would have to invent an error shape the hosts may not expect. Hosts probably already treat that event as a parse failure. Delivering the block through the normal output list is a better fit, because the list already carries keyed documents and a catch-all key is just one more key. Another option is to change the hard-coded CLIENT_NODE lookup, but that solves a different problem: it picks a different element, not what to do when the element is absent.

Configuration is a question because the plugin is probably created through IPosPlugin by a host that calls the parameterless constructor, maybe by reflection. So the parameterless constructor has to stay as it is, and the option has to be settable after construction. I will add a public string property, UnassignedClientKey, backed by a private field next to _out. For callers that build the plugin themselves, I will also add a constructor overload that takes the key and chains to this(). The chaining keeps the event subscriptions on the splitter and the XML getter in one place, so the overload cannot forget them.

The key choice moves into a small private helper, getClientKey, placed after GetFullDescription. It takes the TransactionBlock node and returns the InnerText of StationNumber when that element exists. Otherwise it returns the fallback field. onDataReady then adds the pair only when the returned key is not null.

This null check keeps the old behaviour exactly. XmlNode.InnerText never returns null. An empty StationNumber element gives an empty string, and that pair is still added under "" as it is today. So the helper returns null only when the element is missing and no fallback is set, which is exactly the case that was dropped before.

I am deliberately not applying the fallback to an empty or whitespace StationNumber. Today that case produces a pair keyed by "". Redirecting it would change output that callers may already rely on. The new option covers only the missing element, and the property's summary will say so.

The case where blockNode itself is null stays dropped. The splitter cuts blocks at the TransactionBlock markers, so the root should normally be that element. If the root is something else, the block is not a transaction block, and routing it under a client key would be wrong. I leave that branch alone.

Two examples. Take a block whose body is a TransactionBlock holding StationNumber with text 7 and some items. Under the current lines it yields one pair ("7", doc). Under the new lines it yields the same pair whatever the fallback is, because getClientKey returns "7". Now take a TransactionBlock holding only an Item element. Today it yields nothing. With the new lines and no fallback set, it still yields nothing. With UnassignedClientKey set to "UNASSIGNED", it yields one pair ("UNASSIGNED", doc), and doc is the same parsed document a station-numbered block would carry.

Timing is a subtle point. The fallback is read when the block completes, inside the AddBytes call that finishes it, not when its first bytes arrive. A block can span several Translate calls, so a change to the property between those calls affects that block too. I will state this in the property's summary: the value applies to the next completed block. The plugin was never thread-safe around _out, so setting the property while Translate runs on another thread is as unsupported as everything else here.

Some comments become false and need fixing. The file header says the handler "appends a pair of StationNumber text and document". It now also appends fallback-keyed pairs, so I will reword it to mention the optional fallback. The comment in onDataReady about blocks being dropped silently will say the drop happens only when no fallback is set. The Translate summary about non-byte[] input is still true, and so is the return-type comment, because failures are still not reported through the return value.

A test should pin down four cases. First, with the parameterless constructor a block lacking StationNumber produces no entry. Second, with the key set through the property or the new constructor, the same block produces exactly one entry with that key and the parsed document. Third, a block with an empty StationNumber still produces an entry keyed by "" whether or not a fallback is set. Fourth, a block with a station number is unaffected by the fallback. A test that splits a no-station block across two Translate calls and sets the key between them would confirm that the value is read at completion.

@@ -2,7 +2,9 @@
  * Translate stores the caller's output list, then feeds the input bytes to a BlockSplitter that
  * looks for the <TransactionBlock> and </TransactionBlock> markers. Each completed block raises
  * onDataReady during that same AddBytes call. The handler decodes the block as code page 1251 XML
- * and appends a pair of StationNumber text and document to the stored list. Parse failures are
+ * and appends a pair of StationNumber text and document to the stored list. A block without a
+ * StationNumber element is appended under the fallback client key when one is configured, and is
+ * dropped otherwise. Parse failures are
  * passed on through OnPosError. The splitter keeps its buffer across calls, so a block may span
  * several Translate calls and lands in the list of the call that completes it.
  */
@@ -25,6 +27,17 @@
             // instance for its whole life.
             _splitter.OnDataReady += onDataReady;
             _xmlGetter.OnPosError += onXmlError;
+        }
+
+        /// <summary>
+        /// Creates the plugin with a key under which blocks lacking a StationNumber element are
+        /// delivered instead of being dropped. Passing null gives the same behaviour as the
+        /// parameterless constructor.
+        /// </summary>
+        public SplitterPlugin(string unassignedClientKey)
+            : this()
+        {
+            _unassignedClientKey = unassignedClientKey;
         }
 
         /// <summary>
@@ -52,15 +65,15 @@
             {
                 // The indexer returns the first child element with this name. For a document whose
                 // root is TransactionBlock, that is the root. A block without StationNumber is
-                // dropped silently.
+                // added under the fallback key when one is set, and dropped silently otherwise.
                 XmlNode blockNode = doc[BLOCK_NODE];
                 if (blockNode != null)
                 {
-                    XmlNode clientNode = blockNode[CLIENT_NODE];
-                    if (clientNode != null)
+                    string clientKey = getClientKey(blockNode);
+                    if (clientKey != null)
                     {
                         // Добавляем очередной обсообленный документ в выходной список
-                        _out.Add(new KeyValuePair<string, object>(clientNode.InnerText, doc));
+                        _out.Add(new KeyValuePair<string, object>(clientKey, doc));
                     }
                 }
             }
@@ -83,6 +96,22 @@
 
         #endregion
 
+        #region Настройки
+
+        /// <summary>
+        /// Key under which a TransactionBlock without a StationNumber element is added to the
+        /// output list. Null, the default, drops such blocks. An empty StationNumber element is not
+        /// affected and still yields an empty key. The value is read when a block completes, so a
+        /// change applies to the next completed block, even one that began in an earlier call.
+        /// </summary>
+        public string UnassignedClientKey
+        {
+            get { return _unassignedClientKey; }
+            set { _unassignedClientKey = value; }
+        }
+
+        #endregion
+
         public string GetPluginType()
         {
             return PLUGIN_TYPE;
@@ -91,6 +120,22 @@
         public string GetFullDescription()
         {
             return PLUGIN_DESCR;
+        }
+
+        /// <summary>
+        /// Returns the client key for a transaction block: the StationNumber text when the element
+        /// exists, otherwise the fallback key, which is null unless one was configured.
+        /// </summary>
+        private string getClientKey(XmlNode blockNode)
+        {
+            XmlNode clientNode = blockNode[CLIENT_NODE];
+            if (clientNode != null)
+            {
+                return clientNode.InnerText;
+            }
+
+            // Блок без номера станции: отдаём под резервным ключом, если он задан
+            return _unassignedClientKey;
         }
 
         #region "Константы"
@@ -120,6 +165,9 @@
         // Выходной список
         private List<KeyValuePair<string, object>> _out;
 
+        // Резервный ключ клиента для блоков без номера станции (null - блок отбрасывается)
+        private string _unassignedClientKey;
+
         // Класс разделения потоков
         private IByteStreamSplitter _splitter = new BlockSplitter(Encoding.ASCII.GetBytes(START_BLOCK), Encoding.ASCII.GetBytes(END_BLOCK));
 
